A user with several devices, for example a desk phone and a softphone, is subscribed to supervision events for every device, but the telecom supervision indicator only ever reflects the first device. When another device is the monitored one, its outages are ignored while the first device's state is shown. The indicator should follow the monitored device, including after the user switches devices.

Today the constructor subscribes `onSupervisionChanged` once per device number. The handler maps `m_currentState` to one of the entries from `CSupervisionsStates.Get()`: index 2 for telecom down, 1 for telecom OK, 0 otherwise. It only does this when `m_deviceNumber` equals `User.Devices[0].Number`, so every other device's event is thrown away. Elsewhere the class already has the idea of the active device, `MonitoredDevice`. It resolves to the device matching `ServerInfos.SupervisedNumber`, falls back to the first device, and can be replaced through its setter. The supervision indicator ignores all of that, so a user supervised on a second number sees a state that belongs to a phone they are not using.

The smallest fix would be to compare against `MonitoredDevice?.Number` instead of the first device. That alone leaves a gap, though. When the setter switches to another device, `CurrentSupervisionState` keeps the old device's state until the new device happens to send an event, and that could take a long time. Since every device is subscribed anyway, I want to remember the last mapped state per device number in a dictionary keyed by the number. The handler then records every event, and it assigns `CurrentSupervisionState` only for the monitored device. The `MonitoredDevice` setter looks up the new device's remembered state and applies it right away. I use the fully qualified generic `Dictionary`, so no new using directive is needed, and the numbers are assumed to be strings, the same way they are already passed to `CBlacklist.Add`.

Edge cases: if the setter switches to a device that has never reported, nothing is remembered for it, so I leave `CurrentSupervisionState` untouched rather than writing null into a value the UI probably binds to. A null `m_deviceNumber` is skipped before the dictionary write, because a null key would throw. When the monitored device is the first device, which is the default resolution when no supervised number matches, the behaviour is the same as today. The index mapping itself does not change. Two comments become false and need updating: the constructor remark that the handler acts only on the first device, and the handler's own remark about ignored devices. The setter's comment should also mention the refreshed supervision state.

Example: devices "1001" (desk) and "1002" (softphone), with `SupervisedNumber` "1002", so `MonitoredDevice` is 1002. A TELECOM_DOWN event for "1002" is ignored today; with the new lines `CurrentSupervisionState` becomes `states[2]`. A TELECOM_OK event for "1001" sets `states[1]` today. With the new lines it is only remembered. If the user then sets `MonitoredDevice` to 1001, the indicator immediately shows `states[1]`.

A test should check three things. An event for a non-monitored device must not change `CurrentSupervisionState`. An event for the monitored device must map the same three ways as before. Switching `MonitoredDevice` to a device with a remembered state must apply that state, and switching to one with no remembered state must leave the current state unchanged.

@@ -44,6 +44,7 @@
         private CAuthorizations _authorizations;
         private CDevice _monitoredDevice;
         private CDialingPlan _dialingPlan;
+        private readonly System.Collections.Generic.Dictionary<string, CSupervisionsState> _supervisionStatesByDevice = new System.Collections.Generic.Dictionary<string, CSupervisionsState>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CUser" /> class.
@@ -101,8 +102,8 @@
             CMessengerManager.GENERICEVENT_PRESENCE.Unreceive(this, token.UserGuid, onPresenceChanged);
             CMessengerManager.GENERICEVENT_SERVER.Receive(this, onServerEvent);
             CMessengerManager.GENERICEVENT_PRESENCE.Receive(this, token.UserGuid, onPresenceChanged);
-            // There is one supervision subscription per device number, though onSupervisionChanged
-            // acts only on the first device.
+            // There is one supervision subscription per device number. onSupervisionChanged
+            // remembers every device's state but applies only the monitored device's.
             if (User != null && User.Devices.Count > 0)
             {
                 foreach (var d in User.Devices)
@@ -285,9 +286,15 @@
             {
                 // value must not be null, since its Number is registered right away. IsSoftphone,
                 // IsUsingSoftphone and the server Display all derive from this device, so each is
-                // raised.
+                // raised. The last supervision state known for the new device, if any, becomes
+                // CurrentSupervisionState; otherwise it is left as is until that device reports.
                 _monitoredDevice = value;
                 CBlacklist.Add("MYNUMBER", _monitoredDevice.Number, "", "");
+                if (_monitoredDevice.Number != null
+                    && _supervisionStatesByDevice.TryGetValue(_monitoredDevice.Number, out var knownState))
+                {
+                    CurrentSupervisionState = knownState;
+                }
                 ServerInfos.RaisePropertyChanged("Display");
                 RaisePropertyChanged("MonitoredDevice");
                 RaisePropertyChanged("IsSoftphone");
@@ -626,24 +633,32 @@
             // States are mapped by index: 2 for telecom down, 1 for telecom OK, 0 for anything
             // else, so Get must return at least three entries.
             var states = CSupervisionsStates.Get();
-            // Events for devices other than the first are ignored, although every device is
-            // subscribed.
-            if (obj.Content.m_deviceNumber == User.Devices[0].Number)
+            CSupervisionsState state;
+            switch (obj.Content.m_currentState)
+            {
+                case EConnectionState.SRV_TELECOM_DOWN:
+                    state = states[2];
+                    break;
+
+                case EConnectionState.SRV_TELECOM_OK:
+                    state = states[1];
+                    break;
+
+                default:
+                    state = states[0];
+                    break;
+            }
+
+            // Every device's last state is remembered so that switching MonitoredDevice can show
+            // it at once; only the monitored device drives CurrentSupervisionState.
+            if (obj.Content.m_deviceNumber != null)
+            {
+                _supervisionStatesByDevice[obj.Content.m_deviceNumber] = state;
+            }
+
+            if (obj.Content.m_deviceNumber == MonitoredDevice?.Number)
             {// Num supervision cest le numéro de la device
-                switch (obj.Content.m_currentState)
-                {
-                    case EConnectionState.SRV_TELECOM_DOWN:
-                        CurrentSupervisionState = states[2];
-                        break;
-
-                    case EConnectionState.SRV_TELECOM_OK:
-                        CurrentSupervisionState = states[1];
-                        break;
-
-                    default:
-                        CurrentSupervisionState = states[0];
-                        break;
-                }
+                CurrentSupervisionState = state;
             }
         }
     }
